The community link's port can only be inspected by reading it as the cabinet does, and reading a channel's data register takes the received byte away. A debugger or memory viewer that looks there steals data from the running program and disturbs the received count. We want a way to see what any register would return while leaving the part untouched. Cabinet reads must behave as before.

Read mixes two jobs: it decodes the offset and it performs the side effect of the data register. Offset 5 returns InterruptStatus and local register 1 returns the channel's Status, and both are plain lookups. Local register 3 goes to ReadData, which raises ReceivedCount, dequeues the byte and calls _interruptChanged. Anything that wants to display the register window therefore has no harmless route through it. The FPGA class forwards the cabinet's reads straight to Read, so that method has to keep its consuming behaviour.

I add a public Peek with the same offset decode, where only the data register's answer differs: it returns the head of the queue without removing it. A flag on Read would also work, but it would put a debugging choice on the path the cabinet uses, and a bare true or false at a call site says little. Exposing the queue itself would give away more than is needed and leave the caller to repeat the register decode.

Two copies of the decode could drift apart, so Read now handles only local register 3 itself and passes everything else to Peek. That is safe for the interrupt register, because 5 % 8 is 5 and never reaches the data branch. The rule that an empty queue reads as zero also moves into one small helper, NextData, which both paths use. ReadData still returns before counting or signalling when the queue is empty, and still counts before it dequeues.

Take channel A with 0x41 and 0x42 queued. Today Read(3) gives 0x41, counts one byte, leaves only 0x42 and fires the callback, so a viewer that looks first makes the program's own read return 0x42. With the change, Peek(3) gives 0x41 however often it is called, both bytes stay queued, and the program's next Read(3) still gives 0x41. For channel B the data offset is 11, which selects index 1 and local register 3 in both methods. Offset 13 is not the interrupt register and its local register is 5, so it reads as zero before and after.

An empty queue peeks as zero, which looks the same as a received zero byte; Read already has that ambiguity, and matching it is the point. Neither path consults the receiver enable for data, so Peek shows a byte queued while the receiver is off, just as Read would return it. A test should queue two bytes, peek twice, and check that the value, the pending count, the received count and the number of callbacks are unmoved, then read and see the first byte arrive with one count and one callback. It should also compare Peek with Read at offsets 1, 5, 9 and 13, and at both data offsets with nothing queued.

@@ -156,13 +156,26 @@
     /// </summary>
     public byte Read(uint offset)
     {
+        // Local register 3 is the only one whose read changes anything. The interrupt register is
+        // local register 5, so it never takes this branch and Peek answers it.
+        if (offset % ChannelStride == 3)
+            return ReadData(_channels[offset >= ChannelStride ? 1 : 0]);
+        return Peek(offset);
+    }
+
+    /// <summary>
+    /// Gives the byte <see cref="Read" /> would give at this offset but leaves the part as it is:
+    /// a received byte stays queued and uncounted, and the interrupt callback does not fire.
+    /// </summary>
+    public byte Peek(uint offset)
+    {
         if (offset == InterruptRegister)
             return InterruptStatus;
         Channel Channel = _channels[offset >= ChannelStride ? 1 : 0];
         return (offset % ChannelStride) switch
         {
             1 => Channel.Status,
-            3 => ReadData(Channel),
+            3 => NextData(Channel),
             _ => 0,
         };
     }
@@ -204,15 +217,19 @@
     private static int ChannelIndex(int channel) =>
         (uint)channel <= 1 ? channel : throw new ArgumentOutOfRangeException(nameof(channel), channel, "The part carries two channels, A and B.");
 
+    /// <summary>The byte at the head of the queue, left in place. An empty FIFO reads as zero.</summary>
+    private static byte NextData(Channel channel) =>
+        channel.Queue.TryPeek(out byte Value) ? Value : (byte)0;
+
     private byte ReadData(Channel channel)
     {
-        // An empty FIFO reads as zero.
+        byte Value = NextData(channel);
         if (channel.Queue.Count == 0)
-            return 0;
+            return Value;
         // Only bytes actually taken off the queue are counted; a read of an empty queue leaves
         // ReceivedCount unchanged.
         channel.ReceivedCount++;
-        byte Value = channel.Queue.Dequeue();
+        channel.Queue.Dequeue();
         _interruptChanged();
         return Value;
     }
